The inventory tests only ever fill the bar from left to right, and after a cell is emptied they look only at the cells directly involved. Nothing checks that the next item goes into a gap with filled cells to its right, that the other cells keep what they hold, or that an item refused by a full bar can be picked once a cell is free. Please cover these cases and compare the contents of all six cells, so that a bar which appends, shifts or loses items fails the tests.

The rule worth protecting is that an icon goes to the first free cell. The present lines exercise it only in the easy direction: Item1 to Item6 are picked in order, cell 5 is found to hold Item5, and Item6 stays active in the scene. With no gap in the bar, "first free cell" and "cell after the last filled one" are the same place, so a bar that simply appends satisfies every one of those checks.

The checks are also narrow. At the end of the full-bar case, cell 1 is judged by its icon size and cell 5 by its entity, while nothing there says what cells 2, 3 and 4 hold. If Item2 and Item3 landed in each other's cells, those lines would still pass. After the combination, the closing checks concern the emptied cell 1, the event count, the sound and the selection; after the skull is used, they concern its chain, cell 0 and the sound. Neither ending asks whether the neighbouring item survived.

Combining gives a natural gap. A and B are used up, R takes cell 0, cell 1 is left empty, and C should still sit in cell 2. All that is missing is one more item to pick at that moment. I place D at x = 3, clear of the others, give it no combination, and pick it after the existing checks. That leaves the earlier event and sound counts undisturbed, because they are read before D is touched.

With concrete values, the bar after combining is R, empty, C. Suppose the bar appended after the last filled cell: D would go to cell 3. The present ending passes, since it never picks anything afterwards. The new ending expects R, D, C, so at cell 1 it expects a filled cell, finds an empty one and fails. With the first free cell chosen, D goes to cell 1 and cells 3 to 5 are confirmed empty.

To say this briefly I want a helper that states the whole bar, which I call BarHolds. It takes names from left to right, with null for an empty cell, and treats any cell past the last name as empty too. For each of the six cells it compares Empty() with the expectation, and for a filled one it checks that the entity is the live one of that name and that its icon is enabled. Writing those assertions out at each place would bury the expected picture, and the cells nobody thought about would be skipped again.

I leave the icon of an empty cell out of the helper. The tests already check that the icon is off in a cell that has just been emptied, and those explicit checks stay. Whether a cell that has never held anything also starts with its icon off is probably so, but it is a separate claim, and I do not want a test about contents to depend on it. Selection is left out for the same reason: the combination case checks it directly. One trap of a params array is that a lone null would be passed as the array itself, but every call here gives at least two names.

The remaining case is a full bar that gets a cell back. Today Item6 is refused and the story ends there, so an item that became untappable after a refusal would go unnoticed. The new test picks seven items, confirms that Item0 to Item5 fill the bar, and then uses Item2 on a skull that removes what it is given. I choose the middle cell on purpose: freeing cell 5 could not tell the first free cell from the next one along, and freeing cell 0 would say nothing about items to the left.

The values there are Item0, Item1, empty, Item3, Item4, Item5 after the skull is used, and the same row with Item6 in the third place after it is tapped again. A bar that closed the gap by shifting would show Item3 in cell 2 and fail at the intermediate check, before Item6 is involved. A bar that dropped the second tap would fail at the last row, and the final assertion confirms that Item6 has left the scene.

I considered stretching the existing full-bar test instead of adding another. That test is already about icon flight and scaling, and it would need a skull that has nothing to do with either. A separate test with its own name says more when it fails, and the setup it repeats is short. The existing skull test gains only one check, that cell 0 is empty while Stone remains in cell 1.

No existing assertion is weakened or dropped, and no game code is touched. The new expectations rest on Pick waiting for the icon's flight, which is probably so given that the combination case reads an exact event count straight after picking. If one of the new rows does fail, I would treat it as a question about the bar first and not loosen the row.

@@ -25,6 +25,22 @@
             int n = 0;
             EventsManager.Instance.AddListener<T>(e => n++);
             return () => n;
+        }
+
+        // Checks all six cells from left to right: a name stands for the item held there with its
+        // icon shown, null for an empty cell. Cells past the last name must be empty too.
+        static void BarHolds(params string[] names)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                var name = i < names.Length ? names[i] : null;
+                Assert.Equal(name == null, Cell(i).Empty());
+                if (name != null)
+                {
+                    Assert.Same(Kit.Live<Entity>(name), Cell(i).GetEntity());
+                    Assert.True(Cell(i).entityIconComponent.enabled);
+                }
+            }
         }
 
         [Fact]
@@ -62,6 +78,7 @@
             Assert.Equal(new Vector2(130, 130), Cell(1).entityIconComponent.rectTransform.sizeDelta);
             Assert.Same(Kit.Live<Entity>("Item5"), Cell(5).GetEntity());
             Assert.True(Kit.Live<Entity>("Item6").gameObject.activeSelf);
+            BarHolds("Item0", "Item1", "Item2", "Item3", "Item4", "Item5");
         }
 
         [Fact]
@@ -94,6 +111,7 @@
             var root = Kit.Level(1);
             Entity a = Item(root, "A", -2), b = Item(root, "B", 0), r = Item(root, "R", 2);
             Item(root, "C", 1);
+            Item(root, "D", 3);
             a.combineWith = new[] { b };
             b.combineWith = new[] { a };
             a.combineResult = b.combineResult = r;
@@ -120,6 +138,10 @@
             Assert.Equal(1, picked());
             Assert.Equal(1, Played("Combine"));
             Assert.Null(UIManager.Instance.GetInventoryController().SelectedCell());
+
+            // C has kept cell 2, so the next item fills the gap before it and not the cell after.
+            Pick("D");
+            BarHolds("R", "D", "C");
         }
 
         [Fact]
@@ -151,6 +173,37 @@
             Assert.True(Cell(0).Empty());
             Assert.False(Cell(0).entityIconComponent.enabled);
             Assert.Equal(1, Played("Unlock"));
+            BarHolds(null, "Stone");
+        }
+
+        [Fact]
+        public void AnItemLeftOutOfAFullBarTakesTheCellFreedInItsMiddle()
+        {
+            var root = Kit.Level(1);
+            var items = new Entity[7];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = Item(root, "Item" + i, i - 3);
+            }
+            var skull = Obj<Level041Skull>(root, "Skull", 0, 2);
+            skull.chain = Kit.Child(root, "Chain");
+            skull.chain.SetActive(false);
+            skull.entities = Items(items[2]);
+            skull.removeEntityOnUse = true;
+            skull.onUseSound = "Unlock";
+            Kit.Play(root, 1);
+            Pick("Item0", "Item1", "Item2", "Item3", "Item4", "Item5", "Item6");
+            BarHolds("Item0", "Item1", "Item2", "Item3", "Item4", "Item5");
+
+            // Using Item2 on the skull empties cell 2; the items to its right do not move up.
+            Kit.Tap(Cell(2));
+            Kit.Tap(Kit.Live<Level041Skull>("Skull"));
+            BarHolds("Item0", "Item1", null, "Item3", "Item4", "Item5");
+
+            // Item6 was refused by the full bar, but can still be tapped and now finds room.
+            Pick("Item6");
+            BarHolds("Item0", "Item1", "Item6", "Item3", "Item4", "Item5");
+            Assert.False(Kit.Live<Entity>("Item6").gameObject.activeSelf);
         }
 
         [Fact]
